The engine error tooltip takes its background, border, text colour and font size from whichever theme is active the first time it appears, and keeps them from then on. After a switch between light and dark, it still shows the old colours and can be hard to read against the editor. Each time the tooltip is shown, it should match the theme and body font size in force at that moment.

The popup is built once. EnsurePopupCreated returns straight away when _popup is not null, and everything that depends on the theme sits below that return: the ActualThemeVariant read, the font size, the text foreground, and the border's background and brush. These are plain values assigned at construction, so nothing refreshes them later. The comment there even says that a later theme switch does not restyle an existing popup. Building lazily and reusing the popup is sound; the trouble is only that styling is tied to construction.

I want to separate the two. Construction keeps what never varies, such as padding, maximum width, wrapping, border thickness and corner radius. The four resource lookups move into their own step, which OpenPopup runs right after EnsurePopupCreated and before it sets the text. Rebuilding the popup whenever the variant differs would also work, but it means detaching the old one and attaching a new one for what amounts to four property values. Listening for theme changes on the text view is the other option. That would also recolour a tooltip that is open during the switch, but it adds a subscription that has to be released on disposal, and it would miss a body font size that changes without a variant change. Styling on each show covers both for the next hover, at the cost of four resource lookups. A tooltip already open while the theme flips keeps its colours until the next show, which I accept for something this short-lived.

Take an editor opened in the light variant. The first hover over a diagnostic gives the border the light Brivirel.Brush.Surface. The user switches to dark and hovers again: today the early return leaves the light brush in place, while with the new step the border gets the dark one. Font size behaves the same way. If Brivirel.Font.Body is 12 at the first show and 14 at the second, the text stays at 12 now and becomes 14 afterwards.

The first show should look as it does today, because the same keys are resolved immediately after the popup is built. The fallback to 12 for the font size stays, and it now applies on each show too. PopupBorder is nullable, so I only set the border brushes when there is a border, rather than asserting that one exists. The old comment about creation-time resolution becomes false and has to go, and the remark about the popup sitting outside any theme tree belongs with the brush assignments. The constructor keeps its signature, so PelreniaEditorView goes on passing its text view and renderer as before.

A test should show the tooltip under one variant, switch the text view to the other, show it again, and check that PopupBorder is the same instance with the second variant's background and border brush. A second case should change the body font resource between two shows and check the text size.

@@ -100,6 +100,7 @@
     private void OpenPopup(string message, Point pointerPos)
     {
         EnsurePopupCreated();
+        ApplyPopupTheme();
 
         _popupText!.Text = message;
         // The 16 px vertical offset puts the tooltip just below the pointer instead of under it,
@@ -112,36 +113,45 @@
             _popup.IsOpen = true;
     }
 
+    private void ApplyPopupTheme()
+    {
+        // Runs on every show, so a popup built under one theme variant picks up the view's
+        // current variant and font size the next time it is shown.
+        var theme = _textView.ActualThemeVariant;
+
+        // Falls back to 12 when the font resource is missing or is not a double.
+        _popupText!.FontSize = GetDouble("Brivirel.Font.Body", theme) ?? 12;
+        _popupText.Foreground = GetBrush("Brivirel.Brush.Text", theme);
+
+        // Brushes are looked up in code because the popup presenter is not inside
+        // any theme tree, so StaticResource markup cannot resolve.
+        // Red border reinforces the error nature of the tooltip.
+        if (PopupBorder is { } border)
+        {
+            border.Background = GetBrush("Brivirel.Brush.Surface", theme);
+            border.BorderBrush = GetBrush("Brivirel.Brush.Error", theme);
+        }
+    }
+
     private void EnsurePopupCreated()
     {
         // The popup is built lazily once and reused for every later hover.
         if (_popup is not null)
             return;
-
-        // Resources are resolved against the view's current theme variant at creation time; a
-        // later theme switch does not restyle an existing popup.
-        var theme = _textView.ActualThemeVariant;
 
         // Text block inside the border
         var textBlock = new TextBlock { Padding = new Thickness(8, 4) };
         textBlock.MaxWidth = 450;
         textBlock.TextWrapping = TextWrapping.Wrap;
-        // Falls back to 12 when the font resource is missing or is not a double.
-        textBlock.FontSize = GetDouble("Brivirel.Font.Body", theme) ?? 12;
-        textBlock.Foreground = GetBrush("Brivirel.Brush.Text", theme);
         _popupText = textBlock;
 
-        // Themed border — Background from theme (popup presenter is not inside
-        // any theme tree, so StaticResource markup cannot resolve).
-        // Red border reinforces the error nature of the tooltip.
+        // Only the fixed layout is set here; colours and font size come from ApplyPopupTheme.
         var border = new Border
         {
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(4),
-            Child = _popupText,
-            Background = GetBrush("Brivirel.Brush.Surface", theme),
-            BorderBrush = GetBrush("Brivirel.Brush.Error", theme)
+            Child = _popupText
         };
 
         // Non-modal popup anchored to the TextView, never focusable
